When a store package contains stones with both a basic count and a bonus, the label shows the two amounts but never says that the bonus is spread over several days. A buyer could take 300 bonus stones over 30 days for stones paid at once.

A screen with enough room should be able to ask for the number of days too, with the bonus on its own line below the basic amount. It should also be able to find out beforehand whether an item will need that second line. Screens that do not ask must keep today's text.

The stone part of Setup picks its text from the counts. Its first test is whether BasicCount and BonusCount are both non-zero, and when they are it formats 393847 with the colour and those two numbers. DevideDays plays no part in that case. The comment above it says that a bonus without a basic amount does get its days, through 393851, so the number is known to matter to the buyer. It is only dropped when a basic amount comes along with it.

Take a stone stack with basic 1000, bonus 3000 and DevideDays 30. Today the label gets 393847 with "1,000" and "3,000", and the 30 is lost. The same stack with DevideDays 1 gives exactly the same text, so a bonus paid in one go and a bonus paid over a month cannot be told apart in the row. When the days are asked for, the first stack should read as 393852 with "1,000", a line break, and then 393851 with "3,000" and "30". The second stack should stay on 393847.

I build the new text from 393852 and 393851 because both already exist for the separate halves of this case: a basic amount alone, and a bonus over some days. A single string holding all three values would read more smoothly, but it would need a new entry in the string table for every language, and I have no id for one. Joining two finished texts with a line break also avoids gluing sentence fragments together, which rarely survives translation.

I do not want to switch every row to two lines. The store's top screen adds this component to objects it makes from one common prefab, and the row height and label settings there are probably fixed around one line. So Setup with one argument stays and passes false to a new overload that takes showBonusDays. A separate overload, and not an optional parameter on the present method, also keeps the existing signature as it is for anything compiled or bound against it.

A caller that turns the flag on has a practical question first: will this item take one line or two? Without an answer it would have to repeat the count and day checks itself, and the two versions could drift apart. HasBonusDaysLine gives that answer, and Setup uses the same method to choose the branch, so the prediction and the label cannot disagree. It is static, since the answer depends only on the package item and a screen may want it before any row exists.

That method has to follow Setup's own order of precedence. An item with Item set is shown as that item even if Stack is set too, so it must answer false there. It also answers false when Stack is null or is not a stone type. After that it needs both counts to be non-zero and DevideDays greater than 1, so values of 0 and 1 both mean that there is no schedule worth showing.

The new branch has to stand before the basic-plus-bonus test, because that test also matches every item the new branch is meant for. Items that fail the new condition fall through to the chain as it stands. That includes a stone stack matching none of the cases, which keeps its old label text as the comment describes; that is a separate matter and I leave it alone. What still has to be checked is that the label of a screen using the flag accepts more than one line, since that is set up outside this code.

A test should pin down the stack with 1000, 3000 and 30 both ways: the 393847 text from the one-argument call and from false, and the two-line text from true. It should then repeat true with DevideDays 1 and with a zero bonus, expecting no second line and a false answer from HasBonusDaysLine. Two more cases are worth having, a non-stone stack with the same numbers and a package item with both Item and Stack set, because those are the ones where the answer given beforehand could most easily part from what Setup shows.

@@ -2,7 +2,8 @@
  * Shows one entry of a store package: an icon plus a name-and-count label, picked by which of the
  * package item's Item, Stack or Jewel is set. SetupByGameObjectData first binds the icon holder
  * and the label from the prefab list. Setup then fills them and shows the object, and Clear hides
- * it again.
+ * it again. A caller with room for a second line can ask Setup to show over how many days the
+ * bonus of a stone stack is paid out.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,13 @@
 
 	public void Setup(LANRIVEX.Task.StoreItemData.PackageItem item)
 	{
+		Setup(item, false);
+	}
+
+	// showBonusDays adds a second label line with the bonus and its days, but only for the items
+	// that HasBonusDaysLine accepts. All other items get the same text with or without it.
+	public void Setup(LANRIVEX.Task.StoreItemData.PackageItem item, bool showBonusDays)
+	{
 		var color = G.ArtParams.FindOtherColorData("STORE_NUMBER").ToNGUILabelColorCode;
 
 		base.gameObject.SetActive(true);
@@ -65,7 +73,16 @@
 				// For stone stacks the counts choose the text. Basic 100 with bonus 20 uses
 				// 393847. Basic 0 with bonus 300 and DevideDays 30 uses 393851. Basic alone uses
 				// 393852. If none of these match, the label keeps its old text.
-				if (item.BasicCount != 0 && item.BonusCount != 0)
+				// With showBonusDays, basic 100 with bonus 300 over 30 days becomes two lines,
+				// 393852 for the basic count and 393851 for the bonus. Without it, that item uses
+				// 393847 and the days are not shown.
+				if (showBonusDays == true && HasBonusDaysLine(item) == true)
+				{
+					string basicText = LANRIVEX.Tables.String.Format(393852, color, item.BasicCount.ToString("#,0"));
+					string bonusText = LANRIVEX.Tables.String.Format(393851, color, item.BonusCount.ToString("#,0"), item.DevideDays.ToString("#,0"));
+					nameLabel.text = basicText + "\n" + bonusText;
+				}
+				else if (item.BasicCount != 0 && item.BonusCount != 0)
 				{
 					nameLabel.text = LANRIVEX.Tables.String.Format(393847, color, item.BasicCount.ToString("#,0"), item.BonusCount.ToString("#,0"));
 				}
@@ -91,6 +108,25 @@
 		}
 	}
 
+	// True when Setup with showBonusDays writes a second line for this item, so a caller can make
+	// room for it beforehand.
+	public static bool HasBonusDaysLine(LANRIVEX.Task.StoreItemData.PackageItem item)
+	{
+		// Setup shows Item before Stack, so a stack next to an Item never reaches the label.
+		if (item.Item != null || item.Stack == null)
+		{
+			return false;
+		}
+
+		if (EtcItemData.IsStoneType(item.Stack.MasterStackedItemId) == false)
+		{
+			return false;
+		}
+
+		// A bonus over a single day is paid at once and has no days to show.
+		return item.BasicCount != 0 && item.BonusCount != 0 && item.DevideDays > 1;
+	}
+
 	public void Clear()
 	{
 		base.gameObject.SetActive(false);
